The four parcel-screen sub-steps of the first-parcel tutorial (3_1, 3_2, 3_3 and 5) each repeat the same ParcelOpenPanel lookup, error log and early exit. The three open-button sub-steps also repeat the same arrow binding and the same opening shake. Because of this, any change to how the parcel screen is found, or to how the open button is highlighted, has to be made four or three times. A missed copy would quietly make one press behave differently. The wanted outcome is a single place for each shared part, while each sub-step keeps only what is its own. The tutorial must behave exactly as it does today.

Four classes start the same way: TutorialStep4Sub3_1, TutorialStep4Sub3_2, TutorialStep4Sub3_3 and TutorialStep4Sub5. Each declares a ParcelOpenPanel field named panel. Each overrides PrepareRequirements to fetch the panel with ScreenController.Instance.GetExistPanel<ParcelOpenPanel>(). If the result is null, each logs "No ParcelOpenPanel panel" through Logger.Log with LogMode.Error and LoggerLogType.Tutorial, calls this.mainStep.TutorialComplited() and returns before base.PrepareRequirements. Only two of the four do anything more. Sub3_1 hides backButtonGO, and Sub5 shows it again. Both do this after the null check and before base.PrepareRequirements. The other two are the bare lookup and nothing else.

The three open-button sub-steps have a second copy in ProcessSubStep. Each calls BaseTutorialSubStep.GetPanel().Init with panel.openParcelButton.gameObject, a lambda, ArrowPosition.Top, TutorialState.StateA, true and a localized text. Each lambda begins with panel.ShakeParcel(). The parts that differ are small. Sub3_1 only completes. Sub3_2 sets ParcelOpenState.ContainerAdded and completes. Sub3_3 sets both the parcel state and the foreground state to ParcelItemsAdded, shows the tutorial rewards with OnRewardShowed as the callback, and saves player data. It does not complete on its own. Apart from these calls, the text key and the back-button lines, every line in these classes is copied.

This matters because the early exit is easy to get wrong. The return after TutorialComplited is what stops base.PrepareRequirements from running once the step has been ended. If one copy drops it, or changes the order, that sub-step breaks in a way the other three do not. The arrow binding works the same way. If someone later wants the arrow on the open button somewhere other than Top, or a different TutorialState, three copies have to agree.

I plan two small abstract layers. The first is a parcel-screen base that derives from BaseTutorialSubStep. It owns a protected panel field and the whole PrepareRequirements body: the lookup, the log, TutorialComplited and the return. After a successful lookup it calls a virtual hook that does nothing by default, and then calls base.PrepareRequirements. Sub3_1 overrides the hook to hide backButtonGO, and Sub5 overrides it to show it. That keeps the old order exactly: lookup, null check, back-button change, then base requirements. Sub3_2 and Sub3_3 do not override the hook, so for them the sequence is still lookup, null check, base requirements.

The second layer derives from the first and serves only the three open-button presses. It implements ProcessSubStep once with the shared Init call. Its lambda calls panel.ShakeParcel() and then an abstract per-press method. The text comes from an abstract method that each sub-step implements by returning LocalizationProvider.GetString with its own StringKey. Sub5 stays on the first layer only, because it points at backButtonGO with ArrowPosition.Bottom and no text. Forcing it into the open-button layer would mean adding switches, not removing duplication.

I considered a helper that takes the press reaction as a delegate and passes it to Init. I chose the template method because I only know Init from the lambdas and method groups handed to it here. I do not know its exact delegate parameter type. It might be System.Action, a UnityAction or a project delegate. A lambda written inline at the call site converts to any of these. A stored Action variable might not. Keeping the lambda inside the shared ProcessSubStep and having it call an overridable method avoids that question.

I also considered passing the StringKey itself down into the base. I am not sure StringKey is an enum rather than a class of constants, so a parameter of that type is a guess. Returning the already-localized string from an override uses only the LocalizationProvider.GetString call the file already makes. That result is already passed as the text argument, and the first Init overload takes it as a description, so it is almost certainly a string. The lookup also still happens when ProcessSubStep runs, as it does today.

Moving ShakeParcel into the shared lambda needs care with order. In all three presses it is the first call, so calling it in the base and then the per-press method gives the same sequence. For Sub3_2 that is shake, then SetParcelState(ContainerAdded), then CompliteSubStep. For Sub3_3 it is shake, SetParcelState, SetParcelForegroundState, ShowTutorialRewards(OnRewardShowed), then PlayerData.Instance.SaveAll(). Sub3_3 still does not complete in the press. OnRewardShowed stays as it is: it disables the duplicate panel's OkButton and adds CompliteSubStep to its close actions.

I treat Sub3_3 as the case most worth checking. Tests probably single it out by type with a check like sub is TutorialStep4Sub3_3 together with a panel helper. That still works, because all four class names stay as they are and they are still BaseTutorialSubStep subclasses through the new layers. The TutorialStep4 constructor needs no change, since it only news up these classes. The panel field changes from private to protected in the base. If any test reads it by reflection on the concrete type, a protected inherited field is probably still found, but that should be checked.

Here are two examples. Suppose the parcel screen has already closed when Sub3_2 prepares. Today the lookup gives null, the log writes "No ParcelOpenPanel panel", TutorialComplited ends the step (TutorialStep4's override then starts TutorialStep5), and the method returns. With the shared base the same calls happen in the same order, and the hook never runs. Now suppose the screen is open when Sub3_1 prepares. Today backButtonGO.SetActive(false) runs and then base.PrepareRequirements. Afterwards the hook runs SetActive(false) and then the base requirements run. When the player presses the arrow, the parcel shakes and the sub-step completes, as before.

Sub2 has the same lookup pattern for CityMapPanel. I am leaving it alone. Folding it in would need a generic base over GetExistPanel<T>, and I do not know which constraint that method puts on T. A single use also does not justify the abstraction. Sub0, Sub1 and Sub4 touch no screen and stay as they are.

The comments need to move with the code. The back-button comment moves into Sub3_1's hook. The per-press comments move into each press method, and the Sub3_3 comment now says the shake happens before its own calls. The file header still describes the sub-steps correctly. I will add one sentence saying the parcel-screen sub-steps share their lookup and the open-button presses share their binding. That way a reader knows where to look before finding the two abstract classes.

A regression test should walk the step with a fake ParcelOpenPanel and record its calls. It should pin down the order of ShakeParcel, SetParcelState, SetParcelForegroundState, ShowTutorialRewards and SaveAll for the third press. It should also check that backButtonGO ends up inactive after Sub3_1 prepares and active again after Sub5 prepares. A second test should remove the panel before any one of the four sub-steps. It should assert that TutorialComplited runs once and that base.PrepareRequirements does not run for that sub-step.

@@ -4,7 +4,9 @@
  * PrepareRequirements and ends the whole step if it is missing; otherwise it points the tutorial
  * panel at a control whose action performs the real UI call and then advances. The three
  * parcel-opening sub-steps drive ParcelOpenPanel through successive states on repeated presses of
- * the same button. The back button stays hidden from sub-step 3_1 until sub-step 5.
+ * the same button. The back button stays hidden from sub-step 3_1 until sub-step 5. The
+ * parcel-screen sub-steps share one ParcelOpenPanel lookup, and the three presses share one
+ * open-button binding that always shakes the parcel first.
  */
 using System;
 using UnityEngine;
@@ -92,9 +94,14 @@
     }
 }
 
-public class TutorialStep4Sub3_1 : BaseTutorialSubStep
-{
-    ParcelOpenPanel panel;
+/// <summary>
+/// Shared base for the sub-steps that work on the parcel screen. It looks up the
+/// ParcelOpenPanel and ends the whole step if it is missing; otherwise it lets the sub-step
+/// adjust the panel before the base requirements run.
+/// </summary>
+public abstract class TutorialStep4ParcelSubStep : BaseTutorialSubStep
+{
+    protected ParcelOpenPanel panel;
 
     public override void PrepareRequirements()
     {
@@ -105,84 +112,87 @@
             this.mainStep.TutorialComplited();
             return;
         }
+        OnPanelFound();
+        base.PrepareRequirements();
+    }
+
+    protected virtual void OnPanelFound()
+    {
+    }
+}
+
+/// <summary>
+/// Shared base for the three presses on the parcel open button. Every press shakes the parcel
+/// first and then runs the sub-step's own reaction.
+/// </summary>
+public abstract class TutorialStep4OpenParcelSubStep : TutorialStep4ParcelSubStep
+{
+    public override void ProcessSubStep()
+    {
+        BaseTutorialSubStep.GetPanel().Init(panel.openParcelButton.gameObject, () =>
+        {
+            panel.ShakeParcel();
+            OnOpenButtonPressed();
+        }, ArrowPosition.Top, TutorialState.StateA, true, text: GetText());
+    }
+
+    protected abstract string GetText();
+
+    protected abstract void OnOpenButtonPressed();
+}
+
+public class TutorialStep4Sub3_1 : TutorialStep4OpenParcelSubStep
+{
+    protected override void OnPanelFound()
+    {
         // The back button is hidden while the parcel is being opened; TutorialStep4Sub5 turns it
         // back on.
         panel.backButtonGO.SetActive(false);
-        base.PrepareRequirements();
-
-    }
-
-    public override void ProcessSubStep()
+    }
+
+    protected override string GetText()
+    {
+        return LocalizationProvider.GetString(StringKey.TUTORIAL_STEP4_SUB3_1_TEXT);
+    }
+
+    protected override void OnOpenButtonPressed()
     {
         // First of three presses on the same open button: this one only shakes the parcel.
-        BaseTutorialSubStep.GetPanel().Init(panel.openParcelButton.gameObject, () =>
-        {
-            panel.ShakeParcel();
-            CompliteSubStep();
-        }, ArrowPosition.Top, TutorialState.StateA, true, text: LocalizationProvider.GetString(StringKey.TUTORIAL_STEP4_SUB3_1_TEXT));
-    }
-}
-
-public class TutorialStep4Sub3_2: BaseTutorialSubStep
-{
-    ParcelOpenPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<ParcelOpenPanel>();
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No ParcelOpenPanel panel");
-            this.mainStep.TutorialComplited();
-            return;
-        }
-        base.PrepareRequirements();
-
-    }
-
-    public override void ProcessSubStep()
-    {
-        BaseTutorialSubStep.GetPanel().Init(panel.openParcelButton.gameObject, () =>
-        {
-            panel.ShakeParcel();
-
-            // Second press: after the shake, the parcel is moved to the ContainerAdded state.
-            panel.SetParcelState(ParcelOpenState.ContainerAdded);
-            CompliteSubStep();
-        }, ArrowPosition.Top, TutorialState.StateA, true, text: LocalizationProvider.GetString(StringKey.TUTORIAL_STEP4_SUB3_2_TEXT));
-    }
-}
-
-public class TutorialStep4Sub3_3 : BaseTutorialSubStep
-{
-    ParcelOpenPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<ParcelOpenPanel>();
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No ParcelOpenPanel panel");
-            this.mainStep.TutorialComplited();
-            return;
-        }
-        base.PrepareRequirements();
-
-    }
-
-    public override void ProcessSubStep()
-    {
-        // Third press shakes the parcel, moves the parcel and its foreground to ParcelItemsAdded,
+        CompliteSubStep();
+    }
+}
+
+public class TutorialStep4Sub3_2: TutorialStep4OpenParcelSubStep
+{
+    protected override string GetText()
+    {
+        return LocalizationProvider.GetString(StringKey.TUTORIAL_STEP4_SUB3_2_TEXT);
+    }
+
+    protected override void OnOpenButtonPressed()
+    {
+        // Second press: after the shake, the parcel is moved to the ContainerAdded state.
+        panel.SetParcelState(ParcelOpenState.ContainerAdded);
+        CompliteSubStep();
+    }
+}
+
+public class TutorialStep4Sub3_3 : TutorialStep4OpenParcelSubStep
+{
+    protected override string GetText()
+    {
+        return LocalizationProvider.GetString(StringKey.TUTORIAL_STEP4_SUB3_3_TEXT);
+    }
+
+    protected override void OnOpenButtonPressed()
+    {
+        // Third press: after the shake, moves the parcel and its foreground to ParcelItemsAdded,
         // shows the rewards and saves player data. It does not complete the sub-step; that is left
         // to OnRewardShowed.
-        BaseTutorialSubStep.GetPanel().Init(panel.openParcelButton.gameObject, () =>
-        {
-            panel.ShakeParcel();
-            panel.SetParcelState(ParcelOpenState.ParcelItemsAdded);
-            panel.SetParcelForegroundState(ParcelOpenState.ParcelItemsAdded);
-            panel.ShowTutorialRewards(OnRewardShowed);
-            PlayerData.Instance.SaveAll();
-        }, ArrowPosition.Top, TutorialState.StateA, true, text: LocalizationProvider.GetString(StringKey.TUTORIAL_STEP4_SUB3_3_TEXT));
+        panel.SetParcelState(ParcelOpenState.ParcelItemsAdded);
+        panel.SetParcelForegroundState(ParcelOpenState.ParcelItemsAdded);
+        panel.ShowTutorialRewards(OnRewardShowed);
+        PlayerData.Instance.SaveAll();
     }
 
     /// <summary>
@@ -207,22 +217,11 @@
     }
 }
 
-public class TutorialStep4Sub5 : BaseTutorialSubStep
-{
-    ParcelOpenPanel panel;
-
-    public override void PrepareRequirements()
-    {
-        panel = ScreenController.Instance.GetExistPanel<ParcelOpenPanel>();
-        if (panel == null)
-        {
-            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No ParcelOpenPanel panel");
-            this.mainStep.TutorialComplited();
-            return;
-        }
+public class TutorialStep4Sub5 : TutorialStep4ParcelSubStep
+{
+    protected override void OnPanelFound()
+    {
         panel.backButtonGO.SetActive(true);
-        base.PrepareRequirements();
-
     }
 
     public override void ProcessSubStep()
